The drag handler in the dot control spells out which axes the current Way permits inline, as two long compound conditions. It also copies the mouse location into a temporary point first. Mouse moves should apply the same delta with the axis rule stated once, so it is easy to read and change.

During a drag, OnMouseMove first copies e.Location into a new Point called nowPoint, field by field. It then builds the new location from two conditional expressions: Way == dot_way._free || Way == dot_way._X for the horizontal part and Way == dot_way._free || Way == dot_way._Y for the vertical part. The copy adds nothing, because nowPoint holds exactly e.Location's coordinates. The axis rule is buried in the arithmetic, and the two halves differ by a single enum member. Anyone adding an axis mode or changing what _free means has to edit both expressions and keep them in step.

I want the rule "does this dot move along X, along Y" to live in one place next to the Way field. Two small read-only properties, MovesX and MovesY, written with the old-style get-accessor syntax, hold it. The move handler then reads as "shift by the delta on each axis the dot may move along". I prefer this over a single helper that returns a masked Point. The new Point expression stays visibly parallel to the comment that explains the grab-point arithmetic, and that comment stays accurate as written. The temporary point goes away, and the handler uses e.X and e.Y directly, which are the same values as e.Location.X and e.Location.Y.

Behaviour must not change at all. Way still defaults to dot_way._Y. Mouse moves outside a drag still do nothing beyond base.OnMouseMove. PointtoInt is still called with write false after every drag step. Chart_bar builds these dots through the five-argument constructor and keeps them in a list, and nothing there touches the axis logic, so no caller is affected. A test should pin down, for each of the three modes, which coordinates change during a drag.

For example, with Way at its default _Y, a grab at (4, 6) and a move to (7, 9) leaves Location.X untouched and adds 3 to Location.Y, both now and afterwards. If Way were _free, the same move would add 3 to both coordinates in either version. With _X, only X would move.

@@ -18,6 +18,16 @@
         }
 
         private dot_way Way = dot_way._Y;
+
+        private bool MovesX
+        {
+            get { return Way == dot_way._free || Way == dot_way._X; }
+        }
+
+        private bool MovesY
+        {
+            get { return Way == dot_way._free || Way == dot_way._Y; }
+        }
         private bool NowDrag = false;
         private Point StartPoint = new Point(0, 0);
         private int id;
@@ -73,9 +83,6 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Point nowPoint = new Point(
-                e.Location.X,
-                e.Location.Y);
 
             if (NowDrag)
             {
@@ -83,8 +90,8 @@
                 // current point minus StartPoint keeps the grab point under the cursor. Grabbed at
                 // (4, 6) and now at (4, 9), the dot moves down 3.
                 Point newLocation = new Point(
-                    Location.X + (Way == dot_way._free || Way ==   dot_way._X ? nowPoint.X - StartPoint.X : 0),
-                    Location.Y + (Way == dot_way._free || Way == dot_way._Y ? nowPoint.Y - StartPoint.Y : 0));
+                    Location.X + (MovesX ? e.X - StartPoint.X : 0),
+                    Location.Y + (MovesY ? e.Y - StartPoint.Y : 0));
 
                 Location = newLocation;
                 cb.PointtoInt(Location, id, false);
